The cutscene tests never show that asking for the next line moves the dialogue on. The only spoken node holds a single line, so a request that did nothing would leave the same text on screen, and the scene load hides the rest. We want the tests to pin that a conversation stays on its line until the next one is requested, that a frame switch written between two lines happens only then, that the last request ends the dialogue, and that another conversation can follow. Players step through the whole cutscene this way.

The spoken side of this cutscene is barely exercised. Among the nodes given to the runner, the ones around the shard commands contain nothing but commands, and "Intro" is a single spoken line. The probe presenter writes the text of each line into Shown and then waits on the token's NextLineToken, so it is built to hold a line until somebody asks for the next one. With only one line to hold, that design is never really put to use.

The weakness shows when I look at what the scene-call fact reads. After the timeline fires it checks that Shown is "It was late." and that the dialogue is running, then it invokes the second event and ends by checking that the active scene is "After". That last check says the scene loaded. It says nothing about whether the dialogue moved, because neither the text nor the running state is read again once the event has fired.

Take "Intro" with one request as the first example. Before the request Shown is "It was late."; after a request that works, Shown is still "It was late.", since there is no second line to overwrite it. After a request that is silently lost, Shown is the same again. Shown therefore cannot separate the two outcomes, whatever I assert on it. I need a node with at least two lines.

I prefer a separate node to lengthening "Intro". The existing fact relies on "Intro" being short, and its second event goes on to load another scene, so what becomes of a following line there depends on how teardown and the dialogue interleave. That is not something I want to pin by accident. A node named "Story", with a line, a switchToFrame 2 and another line, keeps the two concerns apart. Putting the command between the lines is deliberate, because a picture that changes on a spoken beat is what an illustrated cutscene is for.

The probe needs a little more memory too. Shown keeps only the latest text, so if the first line were skipped and the second shown at once, or a line were presented twice, the final value would look right. I want the probe to keep every line in order in a list, Lines, and let Shown be the last entry of that list. Before any line arrives the list is empty and Shown is null, exactly as the unassigned field is today, so the existing comparison on Shown keeps its meaning.

Following "Story" through gives the second example. Once both lines have been presented, the present Shown holds "Nobody came." and the earlier text is gone. With the list, the same point reads "The lamp went out." followed by "Nobody came.", which proves the order and the count together. After the first line alone the list has one entry, and that is the state I check before anything is requested.

The waiting matters as much as the moving. I let a full second pass after the dialogue starts and then expect one line, with the alphas of both backgrounds and foregrounds still at 1, 0, 0. A runner that ran ahead to the command would fail there. Then one request and another second should give the second line and alphas of 0, 1, 0 on both layers. A second is probably ample for the cross-fade, and I would rather read the settled state here than measure the fade itself, which is a different question from whether the request reached the runner.

The end of the conversation is the other edge. A request on the last line has nothing to show, so it should close the dialogue: the list stays at two entries and IsDialogueRunning turns false. Starting "Intro" afterwards on the same runner should then present "It was late." as the third entry. That guards against a finished conversation leaving the runner stuck, or an already cancelled token carrying over and letting the new line slip past at once, which is why I also check that the dialogue is running at that point.

I call RequestNextLine and StartDialogue on the manager directly in the new fact and do not go through events. The existing fact already covers the event route into the opening line, and direct calls leave room to look at the state between one request and the next. The existing fact does gain one thing from the list: it can say that the opening line is presented exactly once, much as it already insists on a single paper sound.

The opening comment has to follow, since it counts six command nodes and lists what the facts read. With "Story" there are seven nodes, and two of them carry spoken lines, so calling them all command nodes no longer fits; the spoken lines also join the list of things read. No present check is loosened. What still has to be confirmed by running the suite is that the frame and time allowances I pick are enough for the runner to deliver each line.

@@ -1,10 +1,10 @@
 /*
  * Builds a Cutscene scene with three frames, each a background and a foreground CanvasFader, held
  * by a CutsceneAnimator that also shakes the shared background. Two shard Animators, a runner
- * loaded with six command nodes, and a CutsceneManager that points at the shards, the runner and
- * the next scene "After" complete it, and CutsceneEvents links the manager to the animator. The
- * facts run nodes and then read alphas, positions, animator tags, elapsed time and the active
- * scene.
+ * loaded with seven nodes of commands and lines, and a CutsceneManager that points at the shards,
+ * the runner and the next scene "After" complete it, and CutsceneEvents links the manager to the
+ * animator. The facts run nodes and then read alphas, positions, animator tags, elapsed time, the
+ * lines shown and the active scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +72,8 @@
                 ("ShardIn", "<<playAnimation 1 fadeIn>>"),
                 ("ShardOut", "<<playAnimation 1 fadeOut>>"),
                 ("Wave", "<<playAnimation 2 wave false>>\n<<playAnimation 7 fadeIn>>"),
+                // The frame switch sits between two lines, so it has to wait for the first one.
+                ("Story", "Narrator: The lamp went out.\n<<switchToFrame 2>>\nNarrator: Nobody came."),
                 ("Intro", "Vanessa: It was late.")));
             _manager = new GameObject("CutsceneManager").AddComponent<CutsceneManager>();
             Engine.Set(_manager, "_shardAnimators", _shards.ToList());
@@ -188,6 +190,7 @@
         // Exactly one Paper event was started.
         Assert.Single(Fmod.Of("event:/Paper"));
         Assert.Equal("It was late.", presenter.Shown);
+        Assert.Single(presenter.Lines);                         // and it was presented only once
         Assert.True(_runner.IsDialogueRunning);
 
         next.Invoke();
@@ -195,18 +198,57 @@
         Assert.Equal("After", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void RequestNextLineStepsThroughTheLinesAndTheFrameSwitchBetweenThemWaitsForIt()
+    {
+        var presenter = new GameObject("Presenter").AddComponent<LinePresenterProbe>();
+        StandIn.Yarn.Presenters(_runner, presenter);
+
+        _manager.StartDialogue("Story");
+        Engine.RunSeconds(1f);
+        // Nothing has asked for the next line, so the first one stays and frame 1 with it.
+        Assert.Equal(new[] { "The lamp went out." }, presenter.Lines);
+        Assert.Equal(new[] { 1f, 0f, 0f }, Alphas(_bg));
+        Assert.Equal(new[] { 1f, 0f, 0f }, Alphas(_fg));
+
+        _manager.RequestNextLine();
+        Engine.RunSeconds(1f);
+        // One request runs the switch and shows the second line, which is held in its turn.
+        Assert.Equal(new[] { "The lamp went out.", "Nobody came." }, presenter.Lines);
+        Assert.Equal(new[] { 0f, 1f, 0f }, Alphas(_bg));
+        Assert.Equal(new[] { 0f, 1f, 0f }, Alphas(_fg));
+        Assert.True(_runner.IsDialogueRunning);
+
+        _manager.RequestNextLine();
+        Engine.RunSeconds(0.25f);
+        // There is no third line: the request ends the dialogue.
+        Assert.Equal(2, presenter.Lines.Count);
+        Assert.False(_runner.IsDialogueRunning);
+
+        // The runner is free for another conversation, and its first line is held again.
+        _manager.StartDialogue("Intro");
+        Engine.RunSeconds(0.25f);
+        Assert.Equal(3, presenter.Lines.Count);
+        Assert.Equal("It was late.", presenter.Shown);
+        Assert.True(_runner.IsDialogueRunning);
+    }
+
     /// <summary>A presenter that shows each line until the runner is asked for the next one.</summary>
     class LinePresenterProbe : DialoguePresenterBase
     {
         /// <summary>
         /// Text of the last line shown, without the speaker's name.
         /// </summary>
-        public string Shown;
+        public string Shown => Lines.LastOrDefault();
+        /// <summary>
+        /// Text of every line shown so far, oldest first, without the speakers' names.
+        /// </summary>
+        public readonly List<string> Lines = new();
         public override YarnTask OnDialogueStartedAsync() => YarnTask.CompletedTask;
         public override YarnTask OnDialogueCompleteAsync() => YarnTask.CompletedTask;
         public override async YarnTask RunLineAsync(LocalizedLine line, LineCancellationToken token)
         {
-            Shown = line.TextWithoutCharacterName.Text;
+            Lines.Add(line.TextWithoutCharacterName.Text);
             // Holds the line until the runner is asked for the next one.
             await YarnTask.WaitUntilCanceled(token.NextLineToken);
         }
